Every change to the observable dictionary raises its events straight away, so code that clears it and refills it with several entries makes listeners reload once per step and shows them half-filled contents in between. Callers need a way to mark a group of changes as belonging together, so that listeners hear about the group once, when it is finished. A group with a single change should still report that change as it is, larger groups may report a reset, and an empty group should stay silent. Groups may nest. Code that does not ask for grouping must see the same events as today.

The dictionary has one funnel for notifications: Changed, which runs after every change and raises CollectionChanged, followed by PropertyChanged for Count, Item[], Keys and Values. That is five events per mutation, and it suits a lone edit from a screen. Nothing lets a caller say that several mutations form one logical update, because Changed goes directly to the handlers and the class holds nothing except the inner dictionary and its two events.

The program does make such updates. Its server configuration is cleared if it holds anything and is then filled again with "mandante", "language", "useauthentication", "usetranslatormulticontext" and "sections", one Add at a time.

Take that sequence on a dictionary that already has entries. Under the present code the Clear raises Reset and each of the five Adds raises Add, so a listener gets six collection events and twenty-four property events. On the first it finds Count at 0, on the second at 1, and so on up to 5. A handler that looks up "sections" on the first event gets a KeyNotFoundException from the indexer, although the key exists again a moment later. With the whole sequence inside one deferral, the listener gets one Reset and four property events, and by then all five keys are in place.

I want the caller to open a scope and close it, so DeferNotifications returns an IDisposable and the natural form is a using block. A pair of begin and end methods would do the same work, but an exception between the two would leave the dictionary silent for good. With using, the scope also closes on the way out of a failure, and listeners are told about whatever did change before it. That matters because the inner dictionary is updated immediately in either case; only the events wait.

The other candidate is a bulk method that takes a sequence of pairs and replaces the contents. It would cover the refill case but nothing else: a mix of removals, indexer sets and adds would still raise events at every step. Putting the decision in Changed covers every mutation the class has, since they all report there, and none of the mutators needs to know that deferral exists.

What to raise at the end needs some thought. Always raising Reset would be simplest, but it throws away information when only one change happened. So I keep the event arguments of the first change in _pending and swap them for a Reset once a second change arrives. For example, with "language" stored as "", a deferral that only sets it to "it" ends with the usual Replace carrying the new and old pairs, exactly what the same assignment raises outside a deferral. Setting it to "it" and then to "en" in one deferral ends with Reset. I could merge those two into one Replace, but merging arbitrary sequences correctly is a lot of code for little gain, and listeners already have to handle Reset because Clear raises it.

The null state of _pending also answers whether anything happened at all. A deferral that closes without a change raises nothing, which makes it cheap to wrap code that only sometimes writes. Clear on an empty dictionary still counts as a change, because it reaches Changed with a Reset regardless, and I leave that rule alone.

Nesting has to work, since a method that groups its own changes may well be called from another that does too. A counter, _deferrals, goes up on each DeferNotifications and down when each scope closes, and only the outermost close raises. The counter makes a double Dispose dangerous: a second call on an inner scope would end the outer one early, or take the count below zero, after which Changed would hold events back with no scope left to release them. So the nested Deferral class drops its reference to the owner on the first Dispose, and later calls do nothing.

Handlers may change the dictionary themselves while being notified. When the last scope closes, the counter is already at zero and _pending has been copied and cleared before anything is raised, so a change made by a handler is reported at once, as it is today. It is not mistaken for part of the finished group, and a deferral opened inside a handler starts with nothing pending. The same order means that a handler that throws does not leave a stale event to surface in a later group.

OnPropertyChanged stays as direct as it is. It is protected, and a deriving class in the program uses it to announce a property of its own, "Dictionary". Holding such calls back would mean tracking property names as well, and it would alter what a subclass gets from a method it already uses. So a subclass's own notification may arrive before the grouped ones. I state that in the method's comment so that nobody assumes otherwise.

For code that never opens a deferral, the counter is zero and Changed passes the arguments directly on to Raise, which keeps the existing body with the collection event first. Order, arguments and number of events are therefore the same. Several comments do need to follow: the one saying the class keeps no state besides its events, the one on the indexer that promises Replace or Add, and the summaries that describe events after each change. IDisposable also requires the System namespace. I make no attempt at thread safety; the counter is as unsynchronised as the dictionary it sits beside.

Tests should pin down the refill case with its single Reset and four property events, and that reads inside the scope already see the new values. They should also check that one change keeps its original action and pairs, that two changes give Reset, and that an untouched scope raises nothing. Beyond that: nested scopes report only at the outermost close, a second Dispose on an inner scope does not release the outer one, an exception inside a using block still reports earlier changes, and a handler that writes during the final notification gets its own event. One plain Add without a deferral should confirm that the immediate path behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Dictionary and raises CollectionChanged, then PropertyChanged for Count, Item[], Keys
  * and Values, after each add, replace, remove or clear. Reads pass straight through to the inner
- * dictionary.
+ * dictionary. DeferNotifications holds the events back until the object it returns is disposed, so
+ * that a group of changes is reported once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,21 +14,33 @@
 {
     /// <summary>
     /// A dictionary that raises CollectionChanged and PropertyChanged ("Count", "Item[]", "Keys",
-    /// "Values") when entries are added, replaced or removed.
+    /// "Values") when entries are added, replaced or removed. Several changes can be reported
+    /// together by making them inside DeferNotifications.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds every entry; the class keeps no other state besides its two events.
+        /// Holds every entry. Changes land here at once, also while notifications are deferred.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Number of open deferrals; events are raised directly only while it is zero.
+        /// </summary>
+        private int _deferrals;
+
+        /// <summary>
+        /// The event to raise when the last deferral ends, or null if nothing has changed.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pending;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Setting an existing key raises Replace with the new and old pairs; setting a missing key
-        /// goes through Add and raises Add.
+        /// goes through Add and raises Add. Inside a deferral the event waits for its end and may
+        /// become a Reset.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -88,6 +102,17 @@
             Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Holds back the events for all changes until the returned object is disposed; meant for a
+        /// using block. A single change is then raised as it is, several as one Reset, none not at
+        /// all. Deferrals may be nested: only the end of the outermost one raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferrals++;
+            return new Deferral(this);
+        }
+
         public bool ContainsKey(TKey key) { return _dictionary.ContainsKey(key); }
         public bool TryGetValue(TKey key, out TValue value) { return _dictionary.TryGetValue(key, out value); }
         public bool Contains(KeyValuePair<TKey, TValue> item) { return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item); }
@@ -96,10 +121,35 @@
         IEnumerator IEnumerable.GetEnumerator() { return _dictionary.GetEnumerator(); }
 
         /// <summary>
-        /// Runs after every change. The four property notifications follow the collection event
-        /// even when Count is unchanged, as on Replace.
+        /// Runs after every change. Raises its events at once, or keeps it for the end of the
+        /// deferral, where a second change turns the pending event into a Reset.
         /// </summary>
         private void Changed(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferrals == 0)
+                Raise(e);
+            else if (_pending == null)
+                _pending = e;
+            else
+                _pending = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void EndDeferral()
+        {
+            _deferrals--;
+            if (_deferrals > 0 || _pending == null)
+                return;
+            // Cleared before raising, so that changes made by a listener are reported on their own.
+            var e = _pending;
+            _pending = null;
+            Raise(e);
+        }
+
+        /// <summary>
+        /// The four property notifications follow the collection event even when Count is
+        /// unchanged, as on Replace.
+        /// </summary>
+        private void Raise(NotifyCollectionChangedEventArgs e)
         {
             var h = CollectionChanged;
             if (h != null)
@@ -111,11 +161,34 @@
             OnPropertyChanged("Values");
         }
 
+        /// <summary>
+        /// Raises at once, even inside a deferral, when a deriving class calls it directly.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             var h = PropertyChanged;
             if (h != null)
                 h(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public Deferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's deferral.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
